When a charge skill's a/b/c animation clips cannot be loaded, the attacker still slides to the target point but the targets never play their hurt, critical-hurt or dodge reactions. Hits then look as if they missed. The fallback should still show the target reactions.

For a charge, `ProcessAnimation` loads three clips, plays begin-cast, slides the source to `e.Point` at `moveUnitPerSecond`, ends the cast and then calls `ProcessHitAnimation`. That call is the only place where targets get `Hurt`, `CritHurt` or `Dodge` set. The missing-clip branch logs the error, builds its own `DOMove` with the same timing formula and returns 0f. It never calls `ProcessHitAnimation`. With broken or missing clip files, the attacker arrives and the damage probably still resolves in the base flow, but every target stands still.

I want both branches to share one "slide to the point" routine, so they cannot drift apart again. Today the distance, `DOMove` and wait logic is copied in two places (`durationTime` and `durationTime2`). That duplication is how the hit reactions got lost in one of them. I will move the slide into a small private async helper that takes the `DamageInfo` and the point. Both branches await it, and both then call `ProcessHitAnimation`. I am not moving the hit reaction into the helper. In the normal branch it has to come after `animation.Cast = false`, and keeping it at the call site preserves that order exactly.

Nothing visible to callers changes in the normal path. It still waits `clip.length`, slides, ends the cast, triggers reactions and returns `clip3.length`. In the fallback the return value stays 0f, so no end-cast time is added. The only difference is that reactions fire once the slide ends. The comment on the fallback branch currently describes only the slide and the 0 return, so it needs to mention the reactions too. The non-charge path through `base.ProcessAnimation` is untouched.

Take a source 30 units from the point with missing clips. Today it slides for 30 × 1/15 = 2 seconds, returns 0, and the targets show nothing. After the change it slides for the same 2 seconds, each target then plays `Dodge`, `CritHurt` or `Hurt` by the existing priority, and 0 is still returned. A test should pin down that, with a clip missing, every entry in `info.damage` receives exactly one reaction flag. It should also check that the complete-clip path still returns `clip3.length`.

@@ -47,14 +47,13 @@
 			AnimationClip clip = base.resource.Load<AnimationClip>(path + "a.anim"),
 				clip2 = base.resource.Load<AnimationClip>(path + "b.anim"),
 				clip3 = base.resource.Load<AnimationClip>(path + "c.anim");
-			// If any clip is missing, the unit still slides to the point and 0 is returned, so no
-			// end-cast time remains.
+			// If any clip is missing, the unit still slides to the point and the targets still
+			// react, but 0 is returned, so no end-cast time remains.
 			if (clip == null || clip2 == null || clip3 == null)
 			{
 				Logger.LogError("衝鋒動畫格式錯誤 " + path + " !!");
-				float durationTime = info.source.Position.HorizontalDistance(vector) * moveUnitPerSecond;
-				info.source.Object.transform.DOMove(vector, durationTime);
-				await durationTime;
+				await MoveToPoint(info, vector);
+				ProcessHitAnimation(info);
 				return 0f;
 			}
 
@@ -65,14 +64,22 @@
 			animation.Cast = true;
 			// Movement starts only after the begin-cast clip has played.
 			await clip.length;
-			float durationTime2 = info.source.Position.HorizontalDistance(vector) * moveUnitPerSecond;
-			info.source.Object.transform.DOMove(vector, durationTime2);
-			await durationTime2;
+			await MoveToPoint(info, vector);
 			animation.Cast = false;
 			ProcessHitAnimation(info);
 			// Hit reactions start while the end-cast clip still plays; its length is returned as
 			// the remaining time.
 			return clip3.length;
+		}
+
+		/// <summary>
+		/// Slides the source to the charge point at the charge speed and waits until it arrives.
+		/// </summary>
+		private async Task MoveToPoint(DamageInfo info, Vector3 point)
+		{
+			float durationTime = info.source.Position.HorizontalDistance(point) * moveUnitPerSecond;
+			info.source.Object.transform.DOMove(point, durationTime);
+			await durationTime;
 		}
 
 		private void ProcessHitAnimation(DamageInfo info)
